The three vendor total lookups on APM_MASTER_PREFIX_TOTAL (by FPREFIX, by FGLA and by FGLAB) accept rows from every FLEVEL above 1 and below 5, but their results do not say which level a row belongs to. If a vendor has totals at more than one level for the same argument, the caller gets several amounts that cannot be told apart and may add them together. Each returned row should also carry its FLEVEL, after the existing columns. Row selection, arguments and the three present columns must stay as they are.

The three methods spGetVendorTotalByPrefix, spGetVendorTotalByPrefixA and spGetVendorTotalByPrefixAB share one shape. Each query compares the argument with one column, FPREFIX, FGLA or FGLAB, and requires FLEVEL > 1 AND FLEVEL < 5. Each one selects only FYTDAMT, FLYAMT and FVENDOR. So the query uses the level to choose rows and then drops it from the output. For whole-number levels the window admits 2, 3 and 4, which means that one argument can match rows from up to three levels.

That matters because these rows are totals. Nothing in the WHERE clause limits a vendor to a single level, so the same FVENDOR can appear more than once for one argument. I have not confirmed how the stored data is populated, but totals at different levels probably overlap, with one level summarising another. A caller that adds FYTDAMT per vendor would then count the same money twice, and nothing in the result would show that this has happened.

Take the argument "A1" and two rows with FPREFIX "A1" and FVENDOR "V1". One row has FLEVEL 2 and FYTDAMT 500, the other has FLEVEL 3 and FYTDAMT 300. Today spGetVendorTotalByPrefix requests only the amounts and the vendor, so the caller receives 500 for V1 and 300 for V1. It cannot tell whether these are two parts of one total or two views of the same spending. With FLEVEL requested as well, the first row also carries 2 and the second carries 3, so the caller can pick one level or group by it. A row for "A1" with FLEVEL 5 is left out in both cases, because the upper bound is strict.

I considered narrowing the filter to one level, or summing the rows inside the methods. Both would change which rows or amounts existing callers receive, and both need a decision about which level is the right one. The query text gives no basis for that decision. Adding a level argument would change the method signatures and the typed slots in the call strings. Returning the level that the filter already tests exposes the missing fact and leaves the choice to the caller.

FLEVEL goes last, after FVENDOR, in every list. Code that reads the columns by name is unaffected. Code that reads them by position probably is too, provided the scan returns columns in the order in which they are requested; that order is worth checking. What a caller will notice is a fourth column, for example in a grid that generates its columns from the table. The level window, the Prefix parameter and the call strings keep their present form.

The column list is stated in several places for each method: twice in the alias attribute, once in the columns attribute, once in the query text and once in the __columns collection. Adding the name only to __columns would probably be enough to fetch the value, but the attributes would then describe a result that the method no longer returns. Anything that reads those attributes to learn the columns would miss FLEVEL. I therefore keep all five in step in each of the three methods. The three methods also have to change together, since the second and third summaries promise the same columns as the first.

Some comments become false and need attention. The FPREFIX method says that only three columns are requested and that FLEVEL is not among them, and its summary names just the three values. The FGLA method speaks of the same three output columns. I reword these so that they mention the level and why it is returned. The comment in the FGLAB method, that the column list matches the SELECT, remains true as it stands.

A test should use a bridge stub that records the requested columns, and expect FYTDAMT, FLYAMT, FVENDOR, FLEVEL in that order from all three methods. A second case should have the stub return one vendor at levels 2 and 3, and check that both rows come back with their own level and that recordsaffected is 2. It is also worth comparing the attribute lists with the requested columns, because those copies can drift apart without a compile error.

@@ -268,16 +268,19 @@
             return __result;
         }
         /// <summary>
-        /// Returns the FYTDAMT, FLYAMT and FVENDOR values of prefix total rows whose FPREFIX equals
-        /// the argument, using the same level window of above 1 and below 5.
-        /// </summary>
-        [StoredProcedureAliasInformationAttribute(new string[] {
-                "FYTDAMT",
-                "FLYAMT",
-                "FVENDOR"}, new string[] {
-                "FYTDAMT",
-                "FLYAMT",
-                "FVENDOR"}, new string[] {
+        /// Returns the FYTDAMT, FLYAMT, FVENDOR and FLEVEL values of prefix total rows whose FPREFIX
+        /// equals the argument, using the same level window of above 1 and below 5. A vendor can
+        /// have one row per level, and FLEVEL tells those rows apart.
+        /// </summary>
+        [StoredProcedureAliasInformationAttribute(new string[] {
+                "FYTDAMT",
+                "FLYAMT",
+                "FVENDOR",
+                "FLEVEL"}, new string[] {
+                "FYTDAMT",
+                "FLYAMT",
+                "FVENDOR",
+                "FLEVEL"}, new string[] {
                 "APM_MASTER_PREFIX_TOTAL"}, new string[] {
                 "APM_MASTER_PREFIX_TOTAL"})]
         [StoredProcedureTableNameAttribute("APM_MASTER_PREFIX_TOTAL")]
@@ -286,8 +289,9 @@
         [StoredProcedureColumnsAttribute(new string[] {
                 "FYTDAMT",
                 "FLYAMT",
-                "FVENDOR"})]
-        [StoredProcedureOriginalQueryAttribute(@"CREATE PROCEDURE spGetVendorTotalByPrefix(@Prefix String) AS SELECT FYTDAMT, FLYAMT, FVENDOR FROM APM_MASTER_PREFIX_TOTAL WHERE (FPREFIX=@Prefix AND FLEVEL > 1 AND FLEVEL < 5)")]
+                "FVENDOR",
+                "FLEVEL"})]
+        [StoredProcedureOriginalQueryAttribute(@"CREATE PROCEDURE spGetVendorTotalByPrefix(@Prefix String) AS SELECT FYTDAMT, FLYAMT, FVENDOR, FLEVEL FROM APM_MASTER_PREFIX_TOTAL WHERE (FPREFIX=@Prefix AND FLEVEL > 1 AND FLEVEL < 5)")]
         public static System.Data.DataSet spGetVendorTotalByPrefix(string __paramPrefix, IDataBridge dbconnection, out int recordsaffected)
         {
             // Throws "Bad Connection" for a null bridge, as every method here does.
@@ -297,11 +301,13 @@
             }
             System.Data.DataSet __result = new System.Data.DataSet();
             System.Collections.Specialized.StringCollection __columns = new System.Collections.Specialized.StringCollection();
-            // Only these three columns are requested. FPREFIX and FLEVEL are tested in the filter
-            // but are not part of the listed columns.
+            // FPREFIX is tested in the filter but is not part of the listed columns. FLEVEL is
+            // returned last, because the filter admits several levels and the caller must be able
+            // to keep their totals apart.
             __columns.Add("FYTDAMT");
             __columns.Add("FLYAMT");
             __columns.Add("FVENDOR");
+            __columns.Add("FLEVEL");
             
             System.Collections.Hashtable __Parameters = new System.Collections.Hashtable();
             // The argument is stored under "__paramPrefix", which is the token the filter compares
@@ -335,10 +341,12 @@
         [StoredProcedureAliasInformationAttribute(new string[] {
                 "FYTDAMT",
                 "FLYAMT",
-                "FVENDOR"}, new string[] {
-                "FYTDAMT",
-                "FLYAMT",
-                "FVENDOR"}, new string[] {
+                "FVENDOR",
+                "FLEVEL"}, new string[] {
+                "FYTDAMT",
+                "FLYAMT",
+                "FVENDOR",
+                "FLEVEL"}, new string[] {
                 "APM_MASTER_PREFIX_TOTAL"}, new string[] {
                 "APM_MASTER_PREFIX_TOTAL"})]
         [StoredProcedureTableNameAttribute("APM_MASTER_PREFIX_TOTAL")]
@@ -347,8 +355,9 @@
         [StoredProcedureColumnsAttribute(new string[] {
                 "FYTDAMT",
                 "FLYAMT",
-                "FVENDOR"})]
-        [StoredProcedureOriginalQueryAttribute(@"CREATE PROCEDURE spGetVendorTotalByPrefixA(@Prefix String) AS SELECT FYTDAMT, FLYAMT, FVENDOR FROM APM_MASTER_PREFIX_TOTAL WHERE (FGLA=@Prefix AND FLEVEL > 1 AND FLEVEL < 5)")]
+                "FVENDOR",
+                "FLEVEL"})]
+        [StoredProcedureOriginalQueryAttribute(@"CREATE PROCEDURE spGetVendorTotalByPrefixA(@Prefix String) AS SELECT FYTDAMT, FLYAMT, FVENDOR, FLEVEL FROM APM_MASTER_PREFIX_TOTAL WHERE (FGLA=@Prefix AND FLEVEL > 1 AND FLEVEL < 5)")]
         public static System.Data.DataSet spGetVendorTotalByPrefixA(string __paramPrefix, IDataBridge dbconnection, out int recordsaffected)
         {
             // The bridge check comes first here as well.
@@ -358,11 +367,12 @@
             }
             System.Data.DataSet __result = new System.Data.DataSet();
             System.Collections.Specialized.StringCollection __columns = new System.Collections.Specialized.StringCollection();
-            // Same three output columns as the FPREFIX variant, so callers can read either result
-            // the same way.
+            // Same output columns as the FPREFIX variant, including FLEVEL, so callers can read
+            // either result the same way.
             __columns.Add("FYTDAMT");
             __columns.Add("FLYAMT");
             __columns.Add("FVENDOR");
+            __columns.Add("FLEVEL");
             
             System.Collections.Hashtable __Parameters = new System.Collections.Hashtable();
             // The key is again "__paramPrefix", even though the column it is compared with is
@@ -396,10 +406,12 @@
         [StoredProcedureAliasInformationAttribute(new string[] {
                 "FYTDAMT",
                 "FLYAMT",
-                "FVENDOR"}, new string[] {
-                "FYTDAMT",
-                "FLYAMT",
-                "FVENDOR"}, new string[] {
+                "FVENDOR",
+                "FLEVEL"}, new string[] {
+                "FYTDAMT",
+                "FLYAMT",
+                "FVENDOR",
+                "FLEVEL"}, new string[] {
                 "APM_MASTER_PREFIX_TOTAL"}, new string[] {
                 "APM_MASTER_PREFIX_TOTAL"})]
         [StoredProcedureTableNameAttribute("APM_MASTER_PREFIX_TOTAL")]
@@ -408,8 +420,9 @@
         [StoredProcedureColumnsAttribute(new string[] {
                 "FYTDAMT",
                 "FLYAMT",
-                "FVENDOR"})]
-        [StoredProcedureOriginalQueryAttribute(@"CREATE PROCEDURE spGetVendorTotalByPrefixAB(@Prefix String) AS SELECT FYTDAMT, FLYAMT, FVENDOR FROM APM_MASTER_PREFIX_TOTAL WHERE (FGLAB=@Prefix AND FLEVEL > 1 AND FLEVEL < 5)")]
+                "FVENDOR",
+                "FLEVEL"})]
+        [StoredProcedureOriginalQueryAttribute(@"CREATE PROCEDURE spGetVendorTotalByPrefixAB(@Prefix String) AS SELECT FYTDAMT, FLYAMT, FVENDOR, FLEVEL FROM APM_MASTER_PREFIX_TOTAL WHERE (FGLAB=@Prefix AND FLEVEL > 1 AND FLEVEL < 5)")]
         public static System.Data.DataSet spGetVendorTotalByPrefixAB(string __paramPrefix, IDataBridge dbconnection, out int recordsaffected)
         {
             // A null bridge stops the call with "Bad Connection".
@@ -423,6 +436,7 @@
             __columns.Add("FYTDAMT");
             __columns.Add("FLYAMT");
             __columns.Add("FVENDOR");
+            __columns.Add("FLEVEL");
             
             System.Collections.Hashtable __Parameters = new System.Collections.Hashtable();
             // The argument is stored under "__paramPrefix", the token the filter below compares
